The silence setting is only tested in one direction. The conversation test shows that a long silence setting keeps both spoken sentences in one utterance. Nothing checks that a silence shorter than the pause splits them, or that the long setting really started only one utterance.

The conversation test sets silenceBox to 2500 so that the 1.5 s pause between the two sentences does not end the utterance. It then waits for a translation and the listening status, and expects two clips. Its last check only asks whether "🎤 Hearing speech…" appears anywhere in the recorded statuses. That means a second utterance would pass that check too. The clip count of 2 guards against it only indirectly. No test lowers the silence setting, so a regression that ignores silenceBox is not caught.

I want a new test that sets silenceBox to 1000, below the 1.5 s pause. With that setting the first sentence should end on its own, and the second should end at the long trailing break. Each utterance gives a repeat clip and a translation clip. So the test waits until Clips() is 4 and the status is back to listening. It then asserts that the hearing status was recorded exactly twice.

Counting the hearing status is needed in both tests, so I add a small Hearings helper next to Clips. It takes the statuses lock and counts matching entries. I use it to tighten the existing check from "contains" to "exactly one". One alternative is to track the hearing count by hooking the label separately. That would duplicate what the statuses list already records. TextChanged fires only when the text actually changes, so each entry into the hearing state adds exactly one entry. That makes the count a fair per-utterance measure.

Take a regression that merges everything into one utterance regardless of silenceBox. Today the existing test passes, with two clips and one hearing. The new test would time out waiting for four clips, and its failure message would list the statuses. In the opposite case, the 2500 run might split the speech. Today that is caught only through Clips() being 4 rather than 2. Now Hearings() returning 2 instead of 1 also flags it directly. Calling Clips() inside the WaitFor condition runs on the UI thread. That is harmless, because it only lists the speaker folder.

@@ -192,8 +192,21 @@
         // One clip repeats what was heard and one speaks the translation.
         Assert.Equal(2, Clips());
         // The hearing status is only transient, so the test checks the recorded history instead of
-        // the current status.
-        lock (statuses) Assert.Contains("🎤 Hearing speech…", statuses);
+        // the current status; exactly one hearing means the speech made a single utterance.
+        Assert.Equal(1, Hearings());
+    }
+
+    [Fact]
+    public void Converse_WithASilenceShorterThanThePause_ProcessesEachSentenceOnItsOwn()
+    {
+        // With 1000 ms the pause of 1.5 s between the two sentences ends the first utterance.
+        LoadEngine();
+        Ui(() => Get<NumericUpDown>("silenceBox").Value = 1000);
+        Click("startButton");
+
+        // Each sentence gets a repeat and a translation of its own, so two utterances make four clips.
+        WaitFor(() => Clips() == 4 && Status == "🎤 Listening…", "two processed utterances");
+        Assert.Equal(2, Hearings());
     }
 
     [Fact]
@@ -288,6 +301,14 @@
     private int Clips() => Directory.Exists(Path.Combine(work, "speaker")) ? Directory.GetFiles(Path.Combine(work, "speaker")).Length : 0;
 
     /// <summary>
+    /// Counts how often the status label turned to the hearing status, once per utterance started.
+    /// </summary>
+    private int Hearings()
+    {
+        lock (statuses) return statuses.Count(status => status == "🎤 Hearing speech…");
+    }
+
+    /// <summary>
     /// This reads a private instance field of MainForm by name; an unknown name makes the
     /// dereference throw.
     /// </summary>
